Coloured output scopes cannot be nested. When one highlight is opened inside another, for example a foreground colour inside a background block, closing the inner one resets the console to its default colours. Everything written afterwards inside the outer scope loses its colour. Inner scopes should instead restore whatever colours were in effect when they were opened. Only the outermost scope should return the console to its defaults. Uncoloured output, such as captured, redirected or disabled highlighting, must behave exactly as it does today.

OutputWriter hands out colour scopes through Highlight and BackgroundHighlight. Each returns a ColorScope. The scope decides once, in its constructor, whether it is active: it must be enabled, the writer must still be Console.Out, and the console output must not be redirected. If active, it runs the delegate that sets either Console.ForegroundColor or Console.BackgroundColor. Dispose calls Console.ResetColor when the scope was active, and does nothing otherwise.

That works for a single scope. It breaks as soon as scopes are nested, because Console.ResetColor has no idea which scope is ending. It resets both the foreground and the background to the terminal defaults. The visualizers are probably the place where this matters. The resolution visualizer colours version text with Highlight and draws its key with BackgroundHighlight, and a key entry or a line that combines both is an obvious thing to write.

Take a concrete case. BackgroundHighlight(DarkBlue) opens a block, and inside it Highlight(White) wraps one word. Today, when the inner scope is disposed, ResetColor runs, and the background goes back to the default as well as the foreground. The rest of the text in the outer block is written on the default background, and the DarkBlue the caller asked for is gone. The outer Dispose then resets again, which changes nothing. Two foreground scopes fail the same way. Highlight(Yellow) around a line, with Highlight(Green) around one word, leaves the end of the line in the default colour rather than yellow.

What I want is ordinary stack behaviour. Each active scope remembers the foreground and background colours that were in effect when it was created. When an inner scope ends, it puts exactly those colours back. Only when the last active scope ends does the console go back to its defaults. With the new lines, the first example works like this: the inner scope captures the current foreground and DarkBlue as the background, sets White, and on disposal restores both. The remainder of the outer block stays on DarkBlue, and the outer Dispose calls ResetColor.

One option would be to restore the captured colours in every scope, including the outermost one. I prefer to keep ResetColor for the outermost scope. On several terminals the colour that Console.ForegroundColor or BackgroundColor reports before anything has been set is only an approximation of the terminal's real default. Writing that value back could pin the console to, say, Gray on Black rather than releasing it to the user's own scheme. ResetColor is what the code does today for a lone scope. Keeping it there means the common, non-nested case behaves exactly as before, and only nested scopes change.

To know which scope is outermost, I keep a static count of active, undisposed scopes inside ColorScope. It goes up when a scope actually sets a colour and down when that scope is disposed. When the count reaches zero, Dispose calls ResetColor; otherwise it restores the captured pair. Inactive scopes never touch the count. A Highlight with enabled false, which the visualizers pass when IsPlain is set, therefore neither restores nor resets anything, and the same goes for a scope created while output is captured. A plain scope inside a coloured one leaves the outer colour alone, which is what it does today too.

The counter makes a second Dispose of the same scope harmful in a way the old code was not: it would decrement twice, and the count could reach zero while an enclosing scope is still open. So each scope also remembers whether it has already been disposed, and a repeat call does nothing. This is not a general safety guard. It exists only so that the nesting count stays correct, and it keeps repeated disposal as harmless as ResetColor was.

Scopes disposed out of order are an edge case I accept rather than solve. A using block always disposes in reverse order of creation, and every use I know of goes through using. If someone disposes an outer scope before an inner one, the colours restored are the ones captured at creation, which may be momentarily wrong. The final scope still resets the console, because the count still reaches zero. Threading is not a concern either: the scopes only act on the real console, and command output is written from one thread. The web controller captures output into a StringWriter, so its scopes are never active and never touch the static count.

Nothing outside ColorScope needs to change in behaviour. Highlight, Highlight with the enabled flag and BackgroundHighlight keep their signatures and still pass a delegate, so one scope type still serves both colours. The comment in the constructor says Dispose resets the colours only if this scope set one; that becomes "touches the colours", since an inner scope now restores instead of resetting. The class summary and the file header should also say that scopes may nest, because callers will now rely on that.

A test for this needs a real console that is not redirected. That is awkward under most test runners, where Console.IsOutputRedirected is usually true and every scope is inactive. So the first thing worth pinning down is that, under redirection, nested scopes still produce plain text and leave the static count at zero. If a harness with an attached console is available, the test should open BackgroundHighlight(DarkBlue), open Highlight(White) inside it, and dispose the inner scope. It should then assert that Console.BackgroundColor is still DarkBlue and that the foreground is back to its earlier value.

A second case is Highlight(Yellow) containing Highlight(Green), which should leave the foreground Yellow after the inner Dispose. A third is a disabled Highlight inside an enabled one, which should change nothing. Finally, disposing a scope twice must still let a fresh single scope reset the console when it ends.

@@ -2,7 +2,9 @@
  * Routes all program output through one writer and filters it by verbosity. Each line is written
  * at a level, and it appears only when the current Verbosity is at least that level. Writer can
  * redirect all output, for example to capture it. The Highlight methods return scopes that colour
- * the console until they are disposed, so they suit using blocks.
+ * the console until they are disposed, so they suit using blocks. Scopes may nest: disposing an
+ * inner one brings back the colours of the scope around it, and only the outermost one resets the
+ * console to its defaults.
  */
 using System;
 using System.IO;
@@ -84,25 +86,55 @@
 
         /// <summary>
         /// Colours only a console that output really goes to; a captured or redirected writer gets
-        /// plain text.
+        /// plain text. Scopes nest: an inner scope restores the colours it found when it was
+        /// created, and the last active scope to end resets the console to its defaults.
         /// </summary>
         private class ColorScope : IDisposable
         {
+            /// <summary>
+            /// Number of active scopes that are not yet disposed. Inactive scopes never count, so
+            /// plain output leaves the colours of an enclosing scope alone.
+            /// </summary>
+            private static int _depth;
+
             private readonly bool _active;
+            private readonly ConsoleColor _previousForeground;
+            private readonly ConsoleColor _previousBackground;
+            private bool _disposed;
 
             public ColorScope(bool enabled, Action setColor)
             {
-                // Decided once, when the scope is created, so Dispose resets the colours only if
+                // Decided once, when the scope is created, so Dispose touches the colours only if
                 // this scope set one.
                 _active = enabled && _writer == Console.Out && !Console.IsOutputRedirected;
                 if (_active)
+                {
+                    _previousForeground = Console.ForegroundColor;
+                    _previousBackground = Console.BackgroundColor;
+                    _depth++;
                     setColor();
+                }
             }
 
             public void Dispose()
             {
-                if (_active)
+                // A second Dispose must not count twice, or an outer scope would never reset.
+                if (!_active || _disposed)
+                    return;
+                _disposed = true;
+                _depth--;
+                if (_depth <= 0)
+                {
+                    // The outermost scope hands the console back to its own defaults, which the
+                    // reported colours only approximate on some terminals.
+                    _depth = 0;
                     Console.ResetColor();
+                }
+                else
+                {
+                    Console.ForegroundColor = _previousForeground;
+                    Console.BackgroundColor = _previousBackground;
+                }
             }
         }
     }
